CPJournal can fetch the list of input users on another thread, but loading one slip or finding the next matching slip is only possible synchronously. A client screen that opens or steps through slips therefore has to wait on its own thread until the call returns. Please offer Begin/End pairs for both reads, named BeginGet/EndGet and BeginFindNeighbor/EndFindNeighbor, which take the same inputs and give the same typed results as Get and FindNeighbor, including the lock information from Get. Existing methods must behave as they do now, and operations that write slips should stay synchronous.

CPJournal forwards each journal operation to a new BCJournal inside CPInProcess.Call. Get passes headerId, forUpdate and withDeleted straight through, and FindNeighbor passes its condition. Both return the finished result, so the calling thread is occupied for the whole call. The file header says that there is one asynchronous pair, and that it belongs to GetInputUserList. The need comes from that gap: the two reads that a user triggers while browsing slips have no background form.

The mechanism already exists, so I do not need a new one. According to the header, the present pair starts the synchronous method through CPInProcess.BeginCall and reads the typed result back through CPInProcess.EndCall, using the IAsyncResult from the Begin call. The A210 controller already uses that pair, passing null for both callback and state. Following the same shape for Get and FindNeighbor means that client code written for the user list carries over directly. The alternative is to let each screen wrap Get in its own thread, but that would bypass BeginCall and repeat the work in every client. Returning a Task would put a second asynchronous style into a class that already has one.

Inside the new Begin methods, the delegate should call this.Get and this.FindNeighbor and not build BCJournal itself. The background run then goes through the same CPInProcess.Call with the same caller id as a direct call. Because both methods are virtual, a subclass override of either one also applies to the asynchronous form. Building the component directly in the delegate would lose both properties, and the synchronous and asynchronous routes could drift apart.

As an example, take Get with caller id "c1", headerId 42, forUpdate false and withDeleted false. Today the caller's only choice is to make that call and wait for a BusinessEntityWithLockResult of BEInputSlip. With the new pair, BeginGet takes the same four values plus a callback and a state object, and returns an IAsyncResult. The delegate later runs Get with "c1", 42, false and false, and EndGet returns the same result type. A direct call to Get with those values still runs exactly the expression it runs now.

The result type matters here. EndCall takes it as a type argument, so EndGet has to name BusinessEntityWithLockResult of BEInputSlip, while EndFindNeighbor has to name BusinessEntityResult of BEInputSlip. If EndGet declared the plain entity result, the caller would no longer see the lock information in the declared type. Passing the IAsyncResult of one pair to the End method of another is a caller mistake. How it surfaces is decided in CPInProcess.EndCall, and I would not add a second check in this class.

The forUpdate flag needs some thought, because it makes a read take a lock. I considered leaving it out of BeginGet, but then the asynchronous form could not serve a screen that opens a slip for editing, and its inputs would differ from those of Get. I keep it and state in a comment that the lock is requested on the background run, so only EndGet tells the caller whether the slip was locked. A caller that passes true and then abandons the operation may leave a slip locked, which makes calling EndGet more important here than for a plain read.

FindNeighbor has a different hazard. The lambda captures the reference to the BEInputSlipCondition and does not copy it. If a screen changes that object after BeginFindNeighbor returns, the search may see a mixture of old and new criteria. Copying the condition would mean knowing all of its members, which is not this proxy's job, so I put the rule in a comment: leave the condition unchanged until EndFindNeighbor has returned. Create, Modify and Erase stay synchronous, since running writes in the background raises questions of ordering that nobody needs answered here.

Two existing comments become false and have to change with the code. The header speaks of the one asynchronous pair, so it should name the three reads that have one and say that the writes do not. The comment in Get claims to be the only method whose result is a BusinessEntityWithLockResult, and EndGet now shares that property. The class summary should also mention that the reads can be started on another thread. The new methods only add names, so existing callers probably compile unchanged. As the class is partial, it is still worth checking that no other part declares these names.

A test should subclass CPJournal, override Get and FindNeighbor to record their arguments, and return known result objects. For BeginGet with 42, true and false, it should check that the override receives those values in that order, and that EndGet returns the same object. The FindNeighbor case should check the caller id and the condition reference in the same way. One more case should pass a callback and a state object and confirm that both reach the operation.

@@ -1,9 +1,11 @@
 /*
  * Forwards journal slip operations to BCJournal, one new component per call, each wrapped in
  * CPInProcess.Call with the caller id. The lambda is passed unevaluated, so the component is built
- * only when CPInProcess.Call invokes the delegate. The one asynchronous pair starts the
- * synchronous GetInputUserList through CPInProcess.BeginCall. It reads that method's typed result
- * back through CPInProcess.EndCall, using the IAsyncResult that the Begin call returned.
+ * only when CPInProcess.Call invokes the delegate. The read operations Get, FindNeighbor and
+ * GetInputUserList each have an asynchronous pair as well. The Begin method starts the
+ * synchronous method through CPInProcess.BeginCall. The End method reads that method's typed
+ * result back through CPInProcess.EndCall, using the IAsyncResult that the Begin call returned.
+ * Create, Modify and Erase write slips and are synchronous only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// [仕訳] のビジネス コンポーネントをプロセス内で呼び出します。
+    /// 伝票と入力ユーザーの取得は、別スレッドでも開始できます。
     /// </summary>
     public partial class CPJournal
     {
@@ -41,15 +44,50 @@
         /// <summary>伝票を取得します。forUpdate なら伝票をロックします。</summary>
         public virtual BusinessEntityWithLockResult<BEInputSlip> Get(string callerId, int headerId, bool forUpdate, bool withDeleted)
         {
-            // forUpdate and withDeleted are forwarded unchanged. This is the only CPJournal method
-            // whose result is a BusinessEntityWithLockResult and not a plain BusinessEntityResult.
+            // forUpdate and withDeleted are forwarded unchanged. Get and EndGet are the only
+            // CPJournal methods whose result is a BusinessEntityWithLockResult and not a plain
+            // BusinessEntityResult.
             return CPInProcess.Call(callerId, () => new BCJournal().Get(headerId, forUpdate, withDeleted));
+        }
+
+        /// <summary>伝票の取得を別スレッドで開始します。forUpdate なら伝票をロックします。</summary>
+        public virtual IAsyncResult BeginGet(string callerId, int headerId, bool forUpdate, bool withDeleted, AsyncCallback callback, object state)
+        {
+            // The delegate calls this.Get, so the background run takes the same CPInProcess.Call
+            // path and a subclass override of Get is what runs. With forUpdate the lock is
+            // requested on the background run, so the caller has to call EndGet to learn whether
+            // the slip was locked.
+            return CPInProcess.BeginCall(() => this.Get(callerId, headerId, forUpdate, withDeleted), callback, state);
+        }
+
+        /// <summary>伝票の取得の結果を返します。</summary>
+        public virtual BusinessEntityWithLockResult<BEInputSlip> EndGet(IAsyncResult asyncResult)
+        {
+            // The type argument is the return type of Get, the method BeginGet handed to BeginCall.
+            return CPInProcess.EndCall<BusinessEntityWithLockResult<BEInputSlip>>(asyncResult);
         }
 
         /// <summary>条件に合う次の伝票を取得します。</summary>
         public virtual BusinessEntityResult<BEInputSlip> FindNeighbor(string callerId, BEInputSlipCondition condition)
         {
             return CPInProcess.Call(callerId, () => new BCJournal().FindNeighbor(condition));
+        }
+
+        /// <summary>条件に合う次の伝票の取得を別スレッドで開始します。</summary>
+        public virtual IAsyncResult BeginFindNeighbor(string callerId, BEInputSlipCondition condition, AsyncCallback callback, object state)
+        {
+            // The delegate calls this.FindNeighbor for the same reason as in BeginGet. It holds
+            // the condition by reference and not a copy, so the caller must leave the condition
+            // unchanged until EndFindNeighbor has returned.
+            return CPInProcess.BeginCall(() => this.FindNeighbor(callerId, condition), callback, state);
+        }
+
+        /// <summary>条件に合う次の伝票の取得の結果を返します。</summary>
+        public virtual BusinessEntityResult<BEInputSlip> EndFindNeighbor(IAsyncResult asyncResult)
+        {
+            // The type argument is the return type of FindNeighbor, the method BeginFindNeighbor
+            // handed to BeginCall.
+            return CPInProcess.EndCall<BusinessEntityResult<BEInputSlip>>(asyncResult);
         }
 
         /// <summary>伝票を入力したユーザーの一覧を取得します。</summary>
